When the profile panel opens, the level number and the level bar simply appear at their current values, so a player who has just gained progress gets no sign of how far they moved. Let the panel play the gain: starting from the progress it last displayed in this session, the bar should run up to the current progress, passing through full and raising the number for each level gained. The duration should be adjustable on the panel, with zero switching the effect off, and a tap should skip it. A first opening, or progress that has dropped, should still display immediately.

Show currently treats the level as two unrelated assignments. It writes GameData.player_level into the level label near the top, and later it puts the result of PlayerLevel.GetLevelUpRate straight into levelProcess.fillAmount. Both are final values from the first frame, and nothing remembers what the player saw on an earlier visit, so there is no way to present a gain as a gain.

Take a player who last saw level 3 with the bar at 0.8 and returns at level 4 with the bar at 0.3. Under the present lines the panel opens with the label reading 4 and the bar at 0.3. The bar is shorter than last time, which at a glance looks like a loss, although the player has moved forward by half a bar. That is the awkwardness I want to remove.

What is missing is a memory of the last drawn progress and a short movement from there to the current one. I keep the level and the fraction together, because the bar only makes sense alongside its level. One drawing method, DrawLevel, writes both and records both. Since every draw goes through it, the remembered pair is always exactly what the player last had on the panel.

The memory has to be static. The controller sets UIPersonalInfo.instance to null and tests for that before it shows the panel, so the panel object is probably destroyed and built again between visits, and an instance field would then be lost with it. I do not save the pair. Saving would mean a new stored value for a purely visual effect, and the cost of going without is small: the first opening in a session has nothing to move from and displays the current progress immediately, as it does today.

For the movement I count in bars relative to the starting level. In the example the start is 0.8 and the end is one level plus 0.3, so 1.3. The whole part of the running value says how many levels have been passed, and the remainder is the bar fraction. With the default duration of one second, 0.2 seconds in gives 0.9, which draws level 3 with the bar at 0.9. At half a second the value is 1.05, which draws level 4 at 0.05. At the end the panel reads 4 and 0.3, the same as today.

An alternative is to move fillAmount alone from the old fraction to the new one. That is shorter, but in this example it would run the bar backwards from 0.8 to 0.3, which is worse than no animation at all. Filling from zero at every opening is also simpler and needs no memory, but it plays the same show whether or not anything was gained, so it tells the player nothing.

There is a trap at the top end. If the current level reports a fraction of exactly 1, the end value is a whole number, and taking the whole part close to the end could read a full bar as an empty bar one level higher. I therefore cap the number of levels passed at the difference between the two levels. The last step does not use the interpolated value at all: it draws the stored target level and rate, so rounding never leaves the label or the bar slightly off.

Movement only happens when there is a gain, meaning a higher level, or the same level with a higher fraction. A player who was at level 5 with 0.25 and now has 0.75 sees the bar pass 0.5 halfway through while the label stays at 5. If nothing changed, or the progress is lower, perhaps after a data reset, the panel draws the current values at once. Running the bar in reverse would be a strange thing to greet somebody with.

I measure time with Time.realtimeSinceStartup rather than adding up Time.deltaTime. The panel may well open while the game is slowed or paused, and I would have to check every route to be sure it does not, so a clock that ignores the time scale is the safer choice. The start moment is taken at the end of Show, after the title and badge have been dealt with, so time spent preparing the panel does not eat into the movement. No Update can fall between the two points, because Show runs straight through.

The duration is a public field in seconds, in keeping with the badge and star colours that are already set on the component. Panels that hold no stored value for it should take the initial value of one second. Zero or less goes down the immediate path before any division by the duration happens, which gives a plain way to turn the effect off and get exactly the present result.

A tap while the bar is moving jumps to the end. I check Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. A tap on the close button counts as a skip too, which does no harm, since the click handler still sets the state as before. The opening click most likely fires on release, so it should not cancel the movement it starts, but that is worth confirming on a device. Escape keeps its behaviour, because the new step simply runs ahead of that check.

Closing the panel halfway needs no special handling. The remembered pair is whatever was last drawn, say level 3 at 0.95, so the next Show carries on from there to whatever is current by then. If something other than Show makes the object active again, the first Update draws the final values if the time is used up and otherwise carries the movement on, so a half-filled bar cannot linger.

For callers, Show and Hide keep their signatures and the controller's calls stay as they are. The visible difference is that label and bar may take up to a second to arrive after a gain. Only those two are animated. Once the label is written inside DrawLevel, the separate assignment in Show would be redundant, so the level and its rate are handed over together in its place and the later bar assignment goes away. The parameter is an int, which is probably what player_level already is.

A test should pin the first opening as immediate, then the level 3 to level 4 case at a moment before and a moment after the bar wraps, and the exact final values. It should also cover a lower level than before, a duration of zero, a target fraction of 1 reached across a level change, a tap partway through, and a close partway through followed by another opening.

@@ -5,6 +5,9 @@
  * clears uictrl.isPersonalInfo. The close button, and Escape outside the tutorial, return
  * PlaneShowGameManager to GameState.state. The static instance is set in Awake and lazily
  * recovered from PlaneShowGameManager's uicontroller when empty.
+ *
+ * After a gain, the level label and bar move from the progress last drawn in this session to the
+ * current one over levelFillTime seconds. A tap while they move draws the current progress at once.
  */
 using UnityEngine;
 
@@ -35,6 +38,24 @@
 
     public UISprite[] star;
 
+    // Seconds the level label and bar take to move from the last drawn progress to the current
+    // one. Zero or less draws the current progress at once.
+    public float levelFillTime = 1f;
+
+    // Level and bar fraction last drawn. They are static so that they outlive a destroyed panel.
+    // They are never saved, so the first Show of a session has nothing to move from.
+    private static bool hasDrawnLevel = false;
+    private static int drawnLevel;
+    private static float drawnRate;
+
+    // The running movement. fillStart is in Time.realtimeSinceStartup seconds.
+    private bool isLevelFilling = false;
+    private float fillStart;
+    private int fromLevel;
+    private float fromRate;
+    private int toLevel;
+    private float toRate;
+
     public static UIPersonalInfo _instance;
 
     public static UIPersonalInfo instance {
@@ -71,7 +92,9 @@
         gameObject.SetActiveRecursively(true);
         transform.position = Vector3.zero;
 
-        level.text = GameData.player_level.ToString();
+        // Draws the level label and the bar together. The rate returned for the current level is
+        // the bar's fill fraction.
+        StartLevelFill(GameData.player_level, PlayerLevel.GetLevelUpRate(GameData.player_level));
         flightNumber.text = GameData.readFlyNumber().ToString() + " times";
         float flyTime = GameData.readFlyTime();
         // The int cast applies to flyTime before dividing. For example, 3725.9 seconds becomes
@@ -87,8 +110,6 @@
             + "/" + GameData.passengerPlaneNum;
         ownBattlePlaneNum.text = GameData.readOwnBattlePlaneNumber().ToString()
             + "/" + GameData.battlePlaneNum;
-        // The rate returned for the current level becomes the sprite's fill fraction.
-        levelProcess.fillAmount = PlayerLevel.GetLevelUpRate(GameData.player_level);
 
         // level up
         string newTitle = PlayerLevel.GetPlayerTitle(GameData.player_level);
@@ -230,9 +251,16 @@
             }
         }
         Platform.showFeatureView(FeatureViewPosType.MIDDLE);
+
+        // The level movement is timed from here, so the work above does not shorten it.
+        fillStart = Time.realtimeSinceStartup;
     }
 
     void Update() {
+        if (isLevelFilling) {
+            UpdateLevelFill();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape)) {
             // Escape is ignored while TurtorialManager reports the tutorial is in progress.
             if(!MonoInstance<TurtorialManager>.instance.isInTurtorial)
@@ -240,6 +268,58 @@
         }
     }
 
+    // Prepares the movement from the last drawn progress to newLevel and newRate, or draws them at
+    // once when nothing was gained or the movement is switched off.
+    void StartLevelFill(int newLevel, float newRate) {
+        toLevel = newLevel;
+        toRate = newRate;
+
+        // Progress that went down is not played in reverse.
+        bool hasGained = hasDrawnLevel
+            && (newLevel > drawnLevel || (newLevel == drawnLevel && newRate > drawnRate));
+        if (!hasGained || levelFillTime <= 0) {
+            FinishLevelFill();
+            return;
+        }
+
+        fromLevel = drawnLevel;
+        fromRate = drawnRate;
+        DrawLevel(fromLevel, fromRate);
+        isLevelFilling = true;
+    }
+
+    void UpdateLevelFill() {
+        float passed = (Time.realtimeSinceStartup - fillStart) / levelFillTime;
+        // A tap skips the rest of the movement.
+        if (passed >= 1 || Input.GetMouseButtonDown(0)) {
+            FinishLevelFill();
+            return;
+        }
+
+        // Counted in bars from fromLevel. For example, level 3 at 0.8 to level 4 at 0.3 runs from
+        // 0.8 to 1.3, and 1.05 on the way is drawn as level 4 at 0.05.
+        int levelsToGain = toLevel - fromLevel;
+        float shown = Mathf.Lerp(fromRate, levelsToGain + toRate, passed);
+        // The cap keeps a full bar on the last level from reading as an empty bar one level higher.
+        int gained = Mathf.Min((int)shown, levelsToGain);
+        DrawLevel(fromLevel + gained, shown - gained);
+    }
+
+    void FinishLevelFill() {
+        isLevelFilling = false;
+        DrawLevel(toLevel, toRate);
+    }
+
+    // Every change of the level label and bar goes through here, so the remembered progress is
+    // always what the player last saw.
+    void DrawLevel(int shownLevel, float shownRate) {
+        level.text = shownLevel.ToString();
+        levelProcess.fillAmount = shownRate;
+        drawnLevel = shownLevel;
+        drawnRate = shownRate;
+        hasDrawnLevel = true;
+    }
+
     void CloseClick(GameObject btn) {
         // Closing sets PlaneShowGameManager's state rather than calling Hide directly.
         PlaneShowGameManager.instance.SetState(GameState.state);
